The match HUD only ever adds powerplay buttons. When the opponent's powerplays arrive again, as they do on a rejoin, a button whose powerplay is no longer listed stays on screen. Buttons that were already there keep their old place instead of following the order in the message. Calling Start again behaves the same way for the player's own buttons, and it keeps a stale opponent name. Each of these setup calls should leave the HUD showing exactly the snapshot it was given. Buttons that are still listed should be reused so their counters survive.

Today the HUD builds its powerplay buttons in two places. Start loops over Singleton<Minigame>.Get.selectedPowerplays and calls GetPowerplayButton for each id. OnNewFishPostitions loops over msg.EnemyPowerplays and calls GetEnemyPowerplayButton. Both end up in GetButton. GetButton looks the id up in the side's dictionary and instantiates the prefab under the side's parent transform only if the id is missing. So a second call never duplicates a button, and that is what the doc comment on OnNewFishPostitions promises. Nothing in the class ever removes a button or reorders one, though.

That matters because the opponent's list is delivered more than once. The rejoin path in the room state hands a MatchRejoin's FisheryInit to OnNewFishPostitions on the same window and then calls InitMiniRound. Whatever the opponent list says at that point is only added to what is already there. Suppose the first message listed 3 and 7 and the rejoin message lists 7 and 5. The present lines leave three buttons under connector.enemyPowerplayButtons, in creation order 3, 7, 5. I want exactly 7 then 5, with 3 gone.

Start has the same shape. If it runs again on the same window with a changed selection, the old buttons stay and new ones go to the end. The name loop only writes names of players present in roomInfo.Players. If the opponent is missing from a later room info, connector.enemyName keeps the previous name.

I think the right model is a sync rather than an add. Each call takes the list it is given as the truth for that side. It keeps the button of every id still listed, creates the missing ones, destroys the ones no longer listed, and puts the survivors in list order. I put this in one private method that both callers use, parameterised the same way GetButton already is: the side's dictionary, its parent transform, the ids and the enemy flag. Start and OnNewFishPostitions then each become a single call, and the rule lives in one place.

There are other ways to do this. One is to clear each side and rebuild it from scratch on every call. That is simpler, but it throws away the PowerplayButton instances. The tests reach counterText through GetPowerplayButton and GetEnemyPowerplayButton, and whatever a button shows, its counter included, would be lost on a rejoin even when nothing changed. A fresh instance would also briefly replace a live one the rest of the game may still hold. Reusing instances for ids still listed avoids all of that, and creation still goes through GetButton with the same Init(id, enemy) call. Another option is to only drop stale ids and leave the order alone. But then the visible order depends on the history of calls, not on the message, which is the awkwardness I want gone.

For the list itself I first collect the ids into a List<int>, skipping any id already in it. An id listed twice therefore gets one button at its first position, the same number of buttons the present loop gives. Next I collect the dictionary keys that are not in that list into a separate list and only then remove them. Removing inside the foreach over the dictionary would throw. Removal takes the entry out of the dictionary at once and calls Object.Destroy on the button's gameObject. Destroy is deferred to the end of the frame, but because the entry is already gone, a GetButton for that id in the same frame creates a fresh button rather than returning one that is about to vanish.

Ordering needs some care. GetButton instantiates under the parent, so a new button is appended as the last child. I do not know whether the parent holds other children, such as a layout spacer or a header, and it probably is not safe to assume it doesn't. Setting absolute sibling indices from 0 would push such children behind the buttons. Instead I walk the list in order and call SetAsLastSibling on each button. That leaves every non-button child where it is relative to the others and places the buttons after them in list order. This matches where freshly created buttons already end up, so a first call gives the same layout as today.

The ids parameter needs a type that fits both sources. selectedPowerplays and EnemyPowerplays are both iterated today with foreach (int id in ...). That explicit int suggests they may not share a common generic interface I can rely on. Taking the non-generic System.Collections.IEnumerable and iterating with the same foreach (int id in ids) accepts exactly what the existing loops accept. That needs a using for System.Collections next to the generic one. The two names do not clash, since IEnumerable<T> and IEnumerable are different types.

For the names, Start now sets connector.playerName and connector.enemyName to an empty text before the loop. A room without an opponent then shows no stale enemy name, and the loop fills in whoever is present. The existing comment about more than two players is still accurate: any player who is not me still writes the enemy field, so with more than two the last such name stays.

The lazy path stays as it is. GetPowerplayButton and GetEnemyPowerplayButton still create a button for any id on request, and the test helpers that click GetPowerplayButton(10) keep working. The only new interaction is that a button created on request for an id outside the current list is dropped by the next sync of that side. I note this on the accessor. Some comments become false and need fixing: the header that says OnNewFishPostitions "adds" the opponent's buttons, and the doc comment on OnNewFishPostitions that only promises no duplicates. The remark that asking again for an id returns the same instance remains true while the id stays listed.

As a worked example for the player's side, take a selection of 2, 2, 6 on a fresh window. Today that gives one button for 2 and one for 6, in that order. The new lines give the same two buttons in the same order. If Start is then called again with 6, 1, the present lines keep 2 and 6 and append 1, showing 2, 6, 1. The new lines destroy 2, keep the same instance for 6, create 1, and show 6, 1. For the opponent example above, 7 is the same object before and after, 5 is new and 3 is destroyed.

The behaviour callers can notice is removal and reordering on repeated calls, plus the cleared opponent name. First-time behaviour is unchanged: the same buttons, the same order, the same Init arguments. The phase assignment and SetReelingZone in Start are untouched, and so are InitMiniRound and the timer.

A test should call OnNewFishPostitions twice with overlapping lists. It should check that GetEnemyPowerplayButton for the shared id returns the same instance as before, and that its counterText is unchanged. It should also check that the dropped id's button is gone from the parent after a frame and that the remaining children follow the message order. A second case should feed a duplicated id and assert one child for it. A third should call Start with a room info containing only the local player and check that the enemy name is empty.

@@ -1,11 +1,14 @@
 /*
- * Start fills the names from the room info and creates a button for each of the player's selected
- * powerplays; OnNewFishPostitions adds the opponent's. InitMiniRound sets a deadline that Update
+ * Start fills the names from the room info and makes the player's buttons match the selected
+ * powerplays; OnNewFishPostitions does the same for the opponent's. Either can be called again with
+ * a newer snapshot: buttons still listed are kept, missing ones are created, unlisted ones are
+ * destroyed and the buttons are put in list order. InitMiniRound sets a deadline that Update
  * counts down every frame. Both sets of buttons go through GetButton, which keeps them by
  * powerplay id, so asking again for an id returns the same instance. The constructor records where
  * the pull button rests so ResetPullButtonPosition can put it back, and OnFinish clears
  * GlobalManager.GameHUD and returns the minigame phase to MENU.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Com.Dorvoro.Roommultiplayer.Messages;
@@ -49,6 +52,10 @@
 
     public void Start(RoomInfoResponse roomInfo)
     {
+        // Cleared first so calling Start again with a room the opponent has left does not keep the
+        // old name.
+        connector.playerName.text = string.Empty;
+        connector.enemyName.text = string.Empty;
         foreach (var player in roomInfo.Players)
         {
             // Any player who is not me is shown as the enemy; with more than two players the last
@@ -57,24 +64,20 @@
             nameText.text = player.Name;
         }
 
-        foreach (int id in Singleton<Minigame>.Get.selectedPowerplays)
-        {
-            GetPowerplayButton(id);
-        }
+        SyncButtons(powerplayButtons, connector.powerplayButtons, Singleton<Minigame>.Get.selectedPowerplays, false);
 
         SetReelingZone(Singleton<Minigame>.Get.BaseReelZoneSize);
         Singleton<Minigame>.Get.currentPhase = Minigame.EPhase.PRECAST;
     }
 
     /// <summary>
-    /// Adds a button for each powerplay the opponent brought; called again on rejoin, it adds none twice.
+    /// Makes the opponent's buttons match the powerplays in the message, in its order; called again
+    /// on rejoin, it keeps the buttons still listed with whatever they show, adds none twice and
+    /// drops those the message no longer lists.
     /// </summary>
     public void OnNewFishPostitions(FisheryInit msg)
     {
-        foreach (int id in msg.EnemyPowerplays)
-        {
-            GetEnemyPowerplayButton(id);
-        }
+        SyncButtons(enemyPowerplayButtons, connector.enemyPowerplayButtons, msg.EnemyPowerplays, true);
     }
 
     public void InitMiniRound(int currentMiniround, int secondsToMiniroundEnd)
@@ -85,11 +88,19 @@
         miniRoundEnd = Time.realtimeSinceStartup + secondsToMiniroundEnd;
     }
 
+    /// <summary>
+    /// Returns the player's button for the id, creating it if there is none; a button made this way
+    /// for an id outside the selection is dropped by the next call to Start.
+    /// </summary>
     public PowerplayButton GetPowerplayButton(int id)
     {
         return GetButton(powerplayButtons, connector.powerplayButtons, id, false);
     }
 
+    /// <summary>
+    /// Returns the opponent's button for the id, creating it if there is none; a button made this
+    /// way for an id the next FisheryInit does not list is dropped by OnNewFishPostitions.
+    /// </summary>
     public PowerplayButton GetEnemyPowerplayButton(int id)
     {
         return GetButton(enemyPowerplayButtons, connector.enemyPowerplayButtons, id, true);
@@ -109,6 +120,57 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes one side show exactly the given powerplays, in the given order: buttons still listed
+    /// are kept, missing ones are created, the others are destroyed, and an id listed twice gets
+    /// one button at its first position.
+    /// </summary>
+    private void SyncButtons(Dictionary<int, PowerplayButton> buttons, Transform parent, IEnumerable ids, bool enemy)
+    {
+        var wanted = new List<int>();
+        foreach (int id in ids)
+        {
+            if (!wanted.Contains(id))
+            {
+                wanted.Add(id);
+            }
+        }
+
+        // Collected first, as the dictionary cannot change while it is being enumerated.
+        var stale = new List<int>();
+        foreach (var pair in buttons)
+        {
+            if (!wanted.Contains(pair.Key))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+
+        foreach (int id in stale)
+        {
+            RemoveButton(buttons, id);
+        }
+
+        // Moving each to the end in list order keeps any other children of the parent in front and
+        // matches where GetButton puts a new button.
+        foreach (int id in wanted)
+        {
+            GetButton(buttons, parent, id, enemy).transform.SetAsLastSibling();
+        }
+    }
+
+    private void RemoveButton(Dictionary<int, PowerplayButton> buttons, int id)
+    {
+        PowerplayButton button;
+        if (buttons.TryGetValue(id, out button))
+        {
+            // The entry goes at once, so asking for the id again before the frame ends creates a new
+            // button rather than returning the one being destroyed.
+            buttons.Remove(id);
+            Object.Destroy(button.gameObject);
+        }
+    }
+
     public void ResetPullButtonPosition()
     {
         connector.pullButton.localPosition = pullButtonPosition;
